When an amount in the total section is not a number, the report fails partway through. By then the section, its title and its caption have been created and some rows are already in the table, and the error does not say which row is at fault.

Check all amounts before anything is written, so that a failed call adds nothing to the report. Raise a single FormatException listing every unreadable amount with its row number and first-column text. Amounts too large for a decimal should be listed there too. Reports with valid amounts must look exactly as they do now.

WriteTotalSection does two jobs in one pass. It draws the rows, and while drawing it converts each row's amount and adds it to num. The conversion is a bare Convert.ToDecimal in the middle of the loop body, after three cells of the row have already gone to pdfGenerate. Any text that cannot be converted therefore stops the method halfway through a row.

By that point a good deal has happened. CreateSection has been called with globalCache.chap, the title paragraph and the caption phrase have been added to the section, and the header table has been created. CreateSection probably attaches the new section to the chapter straight away, which I infer from its being given the chapter. If so, a caller that catches the exception and carries on with the document keeps a title and caption with no finished table under them.

The error is also hard to act on. A FormatException from Convert.ToDecimal does not say which element was being read. If three amounts are wrong, the user learns of the first, corrects it, runs the report again and meets the second. All the information needed for a useful message is in the node list, but the present loop never gathers it.

The cause is the order of work, so I want to change the order rather than wrap the conversion. A try/catch inside the loop could improve the message, but the section would still exist when it fires. Skipping bad amounts, or counting them as zero, would be worse: the document would show a total that quietly leaves out a row. Failing is right for a financial sum; it just has to happen before anything is drawn and has to name every culprit. So I move the SelectNodes call to the top of the method and put the summing in a private helper, SumAmounts, which goes through the whole list and only then throws or returns the total.

For the conversion I use decimal.TryParse with its default style and the current culture, which are the rules Convert.ToDecimal applies to a string, so whatever converts today converts to the same value. One difference needs stating. Text that is numeric but too large for a decimal raises OverflowException now, while TryParse simply reports failure, so such a row joins the list in the FormatException. I think that is what a user wants, since it is still one wrong cell. If every amount is readable but their sum is too large, the addition still throws OverflowException, only now before the section is created.

Take three rows whose first cells are 1, 2 and 3 and whose amounts are 100.50, abc and 12.5x, under a culture with a decimal point. Today row 1 is drawn in full, three cells of row 2 are drawn, and the conversion of abc throws; 12.5x is never looked at. With the new order no section is created, and the message ends with row 2 (2): "abc"; row 3 (3): "12.5x". With the amounts 100.50 and 3.005, both versions arrive at 103.505 in num and draw the same body cells.

A missing or empty amount needs care. The present code replaces the empty string with a fixed table string before converting, and the helper does the same with the same table entry, so such a row is treated as before. The displayed cell goes on using the raw attribute through ConvertJE, without that replacement. An empty node list gives a total of zero and no faults, so the section is still written with no body rows.

Two other failures move along with the summing. The cast to XmlElement throws InvalidCastException if the path selects something other than elements, and that now surfaces in the helper before any drawing. The same goes for a doc_temp that has not been set. Neither changes its exception type. The drawing loop keeps its own cast, which can no longer fail because every node has been through the same one, so the comment there should say so. The comment at the top of the file should also mention the check that comes first.

A test should pin down three things: that a document with two bad amounts yields one FormatException naming both rows, with numbering from 1; that the chapter has gained nothing after that failure; and that a valid document, including one row without an amount, gives the same cells and total as today. A further case with an oversized amount would fix the move from OverflowException to FormatException.

@@ -4,8 +4,11 @@
  * globalCache.doc_temp becomes one body row. A row holds four attribute values as text plus one
  * numeric attribute, and that numeric attribute is also summed as a decimal. A closing row holds a
  * label, the sum rounded to two places away from zero, and an empty cell.
+ * All amounts are checked and summed before anything is written. If some cannot be read, the call
+ * fails with one FormatException that lists them all, and no section is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -35,9 +38,48 @@
             return pdft;
         }
 
+        // Adds up the amount attribute of the selected elements. Every amount is tried before a
+        // failure is raised, so that one error names all the rows that have to be corrected.
+        private static decimal SumAmounts(XmlNodeList rows)
+        {
+            decimal total = default(decimal);
+            List<string> faults = new List<string>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The cast throws InvalidCastException if the path selects nodes that are not
+                // elements.
+                XmlElement xmlElement = (XmlElement)rows[i];
+                string amountText = xmlElement.GetAttribute(StringTable.kuuppCnvBT(5982));
+                decimal amount;
+                // A missing attribute reads as an empty string and is replaced by a fixed table
+                // string before conversion.
+                if (decimal.TryParse((amountText == "") ? StringTable.kuuppCnvBT(688) : amountText, out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    faults.Add("row " + (i + 1) + " (" + xmlElement.GetAttribute(StringTable.kuuppCnvBT(1060)) + "): \"" + amountText + "\"");
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new FormatException("The total section was not written. These amounts cannot be read: " + string.Join("; ", faults.ToArray()));
+            }
+
+            return total;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteTotalSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            // doc_temp must be set before this call. The amounts are summed before the section is
+            // created, so a bad amount leaves nothing half-written. With no matches the total row
+            // shows 0.
+            XmlNodeList xmlnodeList = globalCache.doc_temp.SelectNodes(StringTable.kuuppCnvBT(7240));
+            decimal num = SumAmounts(xmlnodeList);
             Section section = pdfGenerate.CreateSection(StringTable.kuuppCnvBT(7216), 1, globalCache.chap);
             pdfGenerate.SetFont(StringTable.kuuppCnvBT(320), 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringTable.kuuppCnvBT(7216)), section);
@@ -47,22 +89,13 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             PdfPTable pdfptable = CreateHeaderTable(pdfGenerate);
             pdfGenerate.SetFont(StringTable.kuuppCnvBT(320), 9f);
-            // doc_temp must be set before this call. With no matches the loop adds nothing, and
-            // the total row shows 0.
-            XmlNodeList xmlnodeList = globalCache.doc_temp.SelectNodes(StringTable.kuuppCnvBT(7240));
-            decimal num = default(decimal);
-
             for (int i = 0; i < xmlnodeList.Count; i++)
             {
-                // The cast throws InvalidCastException if the path selects nodes that are not
-                // elements.
+                // SumAmounts has already cast every node, so this cast cannot fail.
                 XmlElement xmlElement = (XmlElement)xmlnodeList[i];
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.kuuppCnvBT(1060)));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.kuuppCnvBT(1068)), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.kuuppCnvBT(6836)), 1, 1);
-                // A missing attribute reads as an empty string and is replaced by a fixed table
-                // string before conversion. Non-numeric text throws here and is not caught.
-                num += Convert.ToDecimal((xmlElement.GetAttribute(StringTable.kuuppCnvBT(5982)) == "") ? StringTable.kuuppCnvBT(688) : xmlElement.GetAttribute(StringTable.kuuppCnvBT(5982)));
                 // The displayed cell uses the raw attribute, unrounded and without the fallback
                 // that the sum uses.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.kuuppCnvBT(5982))), 1, 1);
